Four things on the suspension, revoke and cancellation screens are decided separately for each process: the print buttons, the order report, the tab title and the inspection tab to open. Each decision sits in its own copy of the same process list. To see how revoke differs from cancellation you have to read all four, and a missed case fails silently. We want these values readable side by side, one complete set per process. Users must end up with the same captions, button visibility, reports, titles and tab positions as today, and a process outside the three must behave as it does now.

Four methods in this view model ask the same question, which process is this, and each answers it with its own switch over the same three cases. SetPrintButtonVisibleandCaption picks a visibility and a caption, BPWiseReport picks a report name, EnableTabBPWise picks a tab title among other things, and SetInspectionTabControlIndex picks a number. Nothing ties the four lists together except that whoever wrote them kept them in step.

What varies is mostly plain data wrapped in a lot of scaffolding. In BPWiseReport the three branches are the same code: test rowFPSHeader for null, call ReportSettingGetByBPIdFPSId, then call ShowHandlerDialog. The only difference is the string: rptFPSSuspensionOrder, rptRevokeOrder or rptCancellationOrder. In SetInspectionTabControlIndex the branches differ only in 7, 3 and 2. Three facts are spread over some twenty or thirty lines each time.

The real cost is that an omission makes no noise. None of these switches has a default branch. If a case is forgotten in BPWiseReport, the print command simply shows nothing. If it is forgotten in SetInspectionTabControlIndex, the screen lands on tab 0, because the index is reset just before the switch. Neither raises an error, so a half-finished change to one process is easy to miss in review.

I want one private type holding the five values every process supplies, and one method that returns the filled set for intBusinessProcessId. The members are the print caption, the news item button visibility, the tab title, the order report name and the inspection tab index. The consuming methods then say only what they do with a value. Reading one case of the new method tells the whole story of these values for that process.

The lookup keeps the file's own form, a switch on intBusinessProcessId with casts from FPSBusinessProcess. A static dictionary keyed by process id would also work, but it brings initialisation and a missing-key path to get right, for only three entries. A subclass of the view model per process would be a much larger move, since the class is partial and the view takes this concrete type in its constructor.

The set is looked up on every call and is not kept in a field. InitializeCommands and EnableTabBPWise are both started from the navigation code, and the process id probably arrives there too. A stored set would raise the question of when it goes stale. Building a small object when a screen opens or a report prints costs nothing that matters, and the answer always follows the current id, exactly as the switches do now.

For an id outside the three, the lookup returns null, and each consumer must turn that into what happens today. The print button method leaves both properties untouched, BPWiseReport prints nothing, EnableTabBPWise leaves the title alone, and SetInspectionTabControlIndex stays on 0. Returning an object full of defaults would be wrong here: a null caption would overwrite whatever PrintbtnCaptionName already holds, where the present switch does not assign it at all.

EnableTabBPWise keeps its switch. Its branches do not set the same properties: revoke sets revokeVisibility and makes the inspection panel visible, cancellation sets cancellationVisibility, and only revoke and cancellation set AppDateLabel. Forcing those into a shared set would need a marker for "leave this one as it was", which is harder to read than the branch. Only the title moves, because all three cases supply one. The validator stays out too, since it is something to run and not a value.

Moving the title has one small consequence. It is assigned once ahead of the switch, so it is set before the panel properties in every case. Today suspension sets it after TabControlMainIndex, and revoke after AppDateLabel. The final values are identical and all of it happens within one synchronous call. TabHeaderName probably just stores the text and raises a notification, like the properties beside the print button, but its setter still has to be checked for anything that reads the tab index.

Take suspension first. Today the print method gives Visibility.Visible and "Suspension Order", the report is rptFPSSuspensionOrder, the title is "Transfer Ration Card" and the inspection tab index goes to 0 and then 7. With the new lookup the set for suspension carries those same five values, and the consumers assign them to the same properties. The index still passes through 0 before reaching 7, because I keep the reset ahead of the lookup.

Revoke shows why the texts must be copied exactly. Its title is "Revoke FIC " with a trailing space, and I keep that space, since tidying it would be a visible change nobody asked for. The rest of its set is Visibility.Collapsed, "Revoke Order", rptRevokeOrder and index 3. Cancellation carries its blank title across unchanged, together with Visibility.Collapsed, "Cancellation Order", rptCancellationOrder and index 2.

BPWiseReport also has to keep its null check on rowFPSHeader. Each branch has one now, so a single condition covering both the process set and the header does the same job. With a null header nothing is called on the viewer, and with a header present the two viewer calls run in the same order with the same arguments. An exception from the viewer still leaves the method as it does today, because I add no handling there.

The comments need attention as well. The header comment says most methods switch on the process id to pick labels, tabs, report names and the validator, which would no longer be right, so it should name the lookup and say what is still chosen by switches. The remark about resetting to 0 speaks of an id "not listed below", and nothing is listed below it any more. The summaries that state the report names per process describe results and stay true.

A test should pin the values per process: for each of the three ids, the caption, the visibility, the title, the report name handed to the viewer and the final tab index. A fourth case with an id outside the three should check that a caption and a title set beforehand survive, that no report is requested, and that the inspection index ends at 0. A revoke case with a null header should request no report. None of the method names or signatures change, so the other parts of the class keep calling them as they do.

@@ -4,9 +4,10 @@
  * first time. Once the attachment control and both address controls are cached, the workflow is
  * requested, and the header is requested if one came in by navigation. Clearing, adding, printing,
  * validation and workflow selection all read those cached controls, so they depend on the load
- * step having run first. Most methods switch on intBusinessProcessId to pick the labels, tabs,
- * report names and validator for the current process, and exceptions are shown in a message box
- * rather than rethrown.
+ * step having run first. The print caption, news item button, order report, tab title and
+ * inspection tab index of each process come from GetProcessSetting. Panel visibility, the date
+ * label and the validator are still chosen by switches on intBusinessProcessId. Exceptions are
+ * shown in a message box rather than rethrown.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,64 @@
     public partial class FPSSuspensionViewModel : VMbase
     {
 
+        #region Business Process Settings
+
+        /// <summary>
+        /// The values that suspension, revoke and cancellation each supply for the shared screen.
+        /// A value that only some of the processes set does not belong here.
+        /// </summary>
+        private class FPSProcessSetting
+        {
+            public string PrintCaption { get; set; }
+            public Visibility NewsItemVisibility { get; set; }
+            public string TabHeaderName { get; set; }
+            public string OrderReportName { get; set; }
+            public int InspectionTabIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the values for the current intBusinessProcessId, or null for any other process
+        /// id. The id is read on every call, so the result always follows the current process.
+        /// Callers treat null as "leave the screen as it is".
+        /// </summary>
+        private FPSProcessSetting GetProcessSetting()
+        {
+            switch (intBusinessProcessId)
+            {
+                case (int)FPSBusinessProcess.Suspension:
+                    return new FPSProcessSetting
+                    {
+                        PrintCaption = "Suspension Order",
+                        NewsItemVisibility = Visibility.Visible,
+                        TabHeaderName = "Transfer Ration Card",
+                        OrderReportName = "rptFPSSuspensionOrder",
+                        InspectionTabIndex = 7
+                    };
+                case (int)FPSBusinessProcess.Revoke:
+                    return new FPSProcessSetting
+                    {
+                        PrintCaption = "Revoke Order",
+                        NewsItemVisibility = Visibility.Collapsed,
+                        TabHeaderName = "Revoke FIC ",
+                        OrderReportName = "rptRevokeOrder",
+                        InspectionTabIndex = 3
+                    };
+                case (int)FPSBusinessProcess.Cancellation:
+                    return new FPSProcessSetting
+                    {
+                        PrintCaption = "Cancellation Order",
+                        NewsItemVisibility = Visibility.Collapsed,
+                        TabHeaderName = "",
+                        OrderReportName = "rptCancellationOrder",
+                        InspectionTabIndex = 2
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Attachment Control Code
 
         /// <summary>
@@ -222,27 +281,11 @@
         /// </summary>
         void SetPrintButtonVisibleandCaption()
         {
-            switch ( intBusinessProcessId)
-            {
-                case (int)FPSBusinessProcess.Suspension:
-                    {
-                        IsVisiblebtnSusItem = Visibility.Visible;
-                        PrintbtnCaptionName = "Suspension Order";
-                    }
-                    break;
-                case (int)FPSBusinessProcess.Revoke:
-                    {
-                        IsVisiblebtnSusItem = Visibility.Collapsed;
-                        PrintbtnCaptionName = "Revoke Order";
-                    }
-                    break;
-                case (int)FPSBusinessProcess.Cancellation:
-                    {
-                        IsVisiblebtnSusItem = Visibility.Collapsed;
-                        PrintbtnCaptionName = "Cancellation Order";
-                    }
-                    break;
-
+            FPSProcessSetting objSetting = GetProcessSetting();
+            if (objSetting != null)
+            {
+                IsVisiblebtnSusItem = objSetting.NewsItemVisibility;
+                PrintbtnCaptionName = objSetting.PrintCaption;
             }
         }
         public ICommand cmdPrint
@@ -300,38 +343,11 @@
         /// </summary>
         private void BPWiseReport()
         {
-            switch (intBusinessProcessId)
-            {
-
-                case (int)FPSBusinessProcess.Suspension:
-                    {
-                        if (rowFPSHeader != null)
-                        {
-                            objucReportViewerView.ReportSettingGetByBPIdFPSId("rptFPSSuspensionOrder", intBusinessProcessId, rowFPSHeader.HeaderId);
-                            objucReportViewerView.ShowHandlerDialog();
-                        }
-                    }
-                    break;
-                case (int)FPSBusinessProcess.Revoke:
-                     {
-                        if (rowFPSHeader != null)
-                        {
-                            objucReportViewerView.ReportSettingGetByBPIdFPSId("rptRevokeOrder", intBusinessProcessId, rowFPSHeader.HeaderId);
-                            objucReportViewerView.ShowHandlerDialog();
-                        }
-                    }
-                    break;
-                case (int)FPSBusinessProcess.Cancellation:
-                    {
-                        if (rowFPSHeader != null)
-                        {
-                            objucReportViewerView.ReportSettingGetByBPIdFPSId("rptCancellationOrder", intBusinessProcessId, rowFPSHeader.HeaderId);
-                            objucReportViewerView.ShowHandlerDialog();
-                        }
-                    }
-                    break;
-
-
+            FPSProcessSetting objSetting = GetProcessSetting();
+            if (objSetting != null && rowFPSHeader != null)
+            {
+                objucReportViewerView.ReportSettingGetByBPIdFPSId(objSetting.OrderReportName, intBusinessProcessId, rowFPSHeader.HeaderId);
+                objucReportViewerView.ShowHandlerDialog();
             }
         }
 
@@ -356,6 +372,12 @@
         /// </summary>
         private void EnableTabBPWise()
         {
+            FPSProcessSetting objSetting = GetProcessSetting();
+            if (objSetting != null)
+            {
+                TabHeaderName = objSetting.TabHeaderName;
+            }
+
             switch (intBusinessProcessId)
             {
                 case (int)FPSBusinessProcess.Suspension:
@@ -365,7 +387,6 @@
                         this.FPSLicenseVisibility = Visibility.Collapsed;
                         this.FICRevokeVisibility = Visibility.Collapsed;
                         TabControlMainIndex = 1;
-                        TabHeaderName = "Transfer Ration Card";
                     }
                     break;
                 case (int)FPSBusinessProcess.Revoke:
@@ -377,7 +398,6 @@
                         revokeVisibility = Visibility.Visible;
                         FPSInspectionVisibility = Visibility.Visible;
                         AppDateLabel = "Revoke Date";
-                        TabHeaderName = "Revoke FIC ";
                         TabControlMainIndex = 1;
                     }
                     break;
@@ -390,7 +410,6 @@
 
                         FICRevokeVisibility = Visibility.Collapsed;
                         FPSInspectionVisibility = Visibility.Collapsed;
-                        TabHeaderName = "";
                         TabControlMainIndex = 1;
                         cancellationVisibility = Visibility.Visible;
 
@@ -610,27 +629,12 @@
 
         private void SetInspectionTabControlIndex()
         {
-            // Resetting to 0 first means a process id not listed below lands on the first tab.
+            // Resetting to 0 first means a process id without settings lands on the first tab.
             TabControlMainIndex = 0;
-            switch (intBusinessProcessId)
-            {
-                // Each process opens its own tab index: suspension 7, revoke 3, cancellation 2.
-                case (int)FPSBusinessProcess.Suspension:
-                    {
-                        TabControlMainIndex = 7;
-                    }
-                    break;
-                case (int)FPSBusinessProcess.Revoke:
-                    {
-                        TabControlMainIndex = 3;
-                    }
-                    break;
-                case (int)FPSBusinessProcess.Cancellation:
-                    {
-                        TabControlMainIndex = 2;
-                    }
-                    break;
-
+            FPSProcessSetting objSetting = GetProcessSetting();
+            if (objSetting != null)
+            {
+                TabControlMainIndex = objSetting.InspectionTabIndex;
             }
         }
         /// <summary>
